The patient search does not understand initials. Names are very often written as "Иванов И.П." or "И.П. Иванов", but today the dots are searched for as part of the name and the two initials count as one word, so such a search can hardly find the patient.

Please make the name box accept initials with dots, after or before the last name, with or without a space between them, and also when the last dot is missing. Each initial should count as the beginning of its own name, and a last name typed after the initials should still be searched as the last name. Searches typed without such initials must work exactly as they do now.

Search cuts the text of the name box at spaces and pairs the pieces with NameFields by position, adding "%" to each piece. The class comment gives the meaning: the words are the beginnings of the last, first and middle names. That works as long as every name is a separate word and the user types them in that order. Neither holds for the usual short way of writing a Russian name, where the first and middle names shrink to initials that are joined by dots and often stand before the last name.

Take "Иванов И.П.". The present split gives two words, "Иванов" and "И.П.", so the conditions carry "Иванов%" and "И.П.%". The second asks for a first name that literally starts with "И.П.", which a patient stored as Иван Петрович does not have, and the middle name gets no condition at all. With "И.П. Иванов" it is worse: the last name is asked to start with "И.П." and the first name with "Иванов". In both cases the user has typed enough to find the patient and probably sees an empty list.

The cause is that the space is the only separator and that position alone decides the field. So I want the step from text to names to be a method of its own, ParseNames, which returns the beginnings already in the order last, first, middle. The loop in Search then keeps its shape: it still walks by index, still stops at the length of NameFields, and still adds one condition per name with "%" at the end. What the subscribers of SearchBegin receive is built in the same way as before, only from better words.

The cheap alternative is to add the dot to the separators of the split. That would handle "Иванов И.П.", but it would throw away the knowledge of which pieces are initials, and without it "И.П. Иванов" cannot be put in order. It would also change words where a dot is something else: "Иванов Ив." gives "Ив.%" today, and I have no reason to alter that. So I take a dot as the mark of an initial only when exactly one letter stands before it at the start of a word, and I peel such pairs off one after another. Whatever remains of the word is handled as an ordinary piece, which also covers "И.П.Иванов" typed without a space.

For the order, the first piece that is not an initial is the last name, and it goes to the front of the list; everything after it is appended. "И.П. Иванов" first collects "И" and "П", then puts "Иванов" ahead of them, so the conditions become "Иванов%", "И%" and "П%". "Иванов И.П." reaches the same three by plain appending. A search without dotted initials never has anything in the list before its first word, so inserting at the front is the same as appending, and the order stays as typed. That matters for " Иванов  Иван ", which a test already puts in the box: it gives "Иванов%" and "Иван%" both now and afterwards.

The missing last dot needs care. In "И.П Иванов" the peeling leaves a bare "П", and if that counted as the last name, the real one would land in the third field. So a single character that follows dotted initials, before any last name has been met, is taken as one more initial. The same rule serves "И. П Иванов" with a space. It does not touch "И П Иванов", where no dot says that these are initials; that text keeps its typed order as today.

When the box holds nothing but initials, as in "И.П.", there is no last name to move. I leave them in typed order, so the last name is searched by "И%" and the first name by "П%". That agrees with the rule in the class comment and is the least surprising reading. Hyphenated initials such as "Ж.-П." I leave unsupported; they are rare, and the present lines make nothing useful of them either.

The guard at the top must keep its meaning. Every non-empty word gives at least one piece, either an initial or a remainder, so the list is empty exactly when the text has no word, and the search is skipped in the same cases. ParseNames needs a list it can insert into, hence the import of System.Collections.Generic. The class comment has to mention initials too, since dotted pieces are no longer taken word for word.

Tests should pin the values and order of the conditions raised through SearchBegin: both orders of "Иванов" with "И.П.", the form without a space, the form without the last dot, initials alone, and "Иванов Ив." as a word that must keep its dot. "И П Иванов" belongs there as well, to prove that undotted letters are not reordered. How a test starts the search from outside the panel still has to be checked. I assume that whoever handles the event treats "%" as a pattern, as it must already do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Controls.PrintingLinks;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Patient search of PatientControl: the words typed are the beginnings of the last, first and
-    /// middle names.
+    /// middle names. The first and middle names may also be typed as initials with dots, after the
+    /// last name or before it: "Иванов И.П.", "И.П. Иванов".
     /// </summary>
     public partial class SearchPanel : UserControl, IEntitySearch
     {
@@ -50,17 +52,54 @@
         /// </summary>
         private void Search()
         {
-            string[] words = _fioTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (SearchBegin == null || words.Length == 0)
+            List<string> names = ParseNames(_fioTextBox.Text);
+            if (SearchBegin == null || names.Count == 0)
             {
                 return;
             }
             SearchEventArgs args = new SearchEventArgs();
-            for (int i = 0; i < words.Length && i < NameFields.Length; i++)
+            for (int i = 0; i < names.Count && i < NameFields.Length; i++)
             {
-                args.Condition.Conditions.Add(new Condition(NameFields[i], Comparison.Equal, words[i] + "%"));
+                args.Condition.Conditions.Add(new Condition(NameFields[i], Comparison.Equal, names[i] + "%"));
             }
             SearchBegin(args);
+        }
+
+        /// <summary>
+        /// Splits the text into the beginnings of the last, first and middle names, in this order.
+        /// A single letter with a dot at the start of a word is an initial: it becomes a beginning
+        /// of its own, without the dot. Initials typed before the last name are put after it; when
+        /// there is nothing but initials, they stay in the order typed.
+        /// </summary>
+        private static List<string> ParseNames(string text)
+        {
+            List<string> names = new List<string>();
+            bool lastNameFound = false;
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                while (rest.Length > 1 && char.IsLetter(rest[0]) && rest[1] == '.')
+                {
+                    names.Add(rest.Substring(0, 1));
+                    rest = rest.Substring(2);
+                }
+                if (rest.Length == 0)
+                {
+                    continue;
+                }
+                // The dot after the last initial may be missing: "И.П Иванов".
+                bool isInitial = names.Count > 0 && rest.Length == 1;
+                if (lastNameFound || isInitial)
+                {
+                    names.Add(rest);
+                }
+                else
+                {
+                    names.Insert(0, rest);
+                    lastNameFound = true;
+                }
+            }
+            return names;
         }
 
         private void _searchButton_Click(object sender, EventArgs e)
